The ultimate offers no control once the grab starts: the caster climbs, flips and slams down on the spot where it was cast, and under a low ceiling simply hangs there until the flip. Let the player steer sideways with move input during the climb and the flip, so the slam can be placed, while the dive itself stays a straight drop. Steering must not carry the caster off a ledge with no ground below. Held enemies should come along instead of staying stuck behind a corner. With no move input, the caster's movement must stay as it is.

The velocity written in the climb and the flip is purely vertical. In phase 2 it is Vector3.up times DannyUltimate.Height over .6, and in phase 3 it is Vector3.up times a value that falls from 6 to -18. Nothing reads the move input, and moveDirection is set to zero just before, so the landing spot is fixed as soon as the cast begins. For an ability that gathers enemies and drops them somewhere, choosing where is the obvious missing control.

The ceiling case makes this worse. When the sphere cast finds world geometry within 2 units overhead, the whole velocity becomes zero, so a caster under an overhang hangs motionless until phase 2 ends at 1.02 s. If only the rise is cancelled and the sideways part survives, the same check becomes useful: the caster slides out from under the overhang, the cast stops hitting, and the climb resumes for whatever time is left.

I considered ending the climb early when it is blocked, which would also avoid the hang. That shifts the timeline, though, and phases are keyed on fixedAge. Copies of the state on other machines would probably disagree about when the dive starts, and the slam could be missed on one of them. Steering only changes velocity, so GrabEnd, UpEnd and FlipEnd keep their values.

I limit steering to phases 2 and 3. Phase 1 stays still because the targets are being picked up around a fixed point. The dive keeps Vector3.down * 115f with no sideways part, so the caster lands under the spot reached when the flip ends. That gives the player a clear moment of commitment and leaves the existing landing test, isGrounded or fixedAge past 7, doing the same job.

For the feel, I use a speed of 14 units per second and an acceleration of 80. Climb and flip together last 0.92 s, and reaching full speed takes 0.175 s, so a held direction moves the caster a little under 12 units. That is enough to choose a landing spot without turning the ultimate into a travel skill. The move vector is flattened and its length clamped to 1, so a vertical component cannot alter the rise, and a partial stick deflection gives proportionally less speed.

Take fixedAge 1.18, the middle of the flip. The interpolation gives -6, so the present velocity is (0, -6, 0) whatever the player presses. With full input to the right and the easing finished, it becomes (14, -6, 0). With neutral input the drift starts at zero, moves toward zero and stays there, so the result is still (0, -6, 0). Under a low ceiling in phase 2, the present result is (0, 0, 0), and the same input gives (14, 0, 0).

Walls need a little care. The motor would probably stop the caster's own body, but held enemies ride at the hands and would be squeezed against the surface first. I therefore cast a sphere of radius .5 along the drift over 1.5 units and, on a hit, project the drift onto the flattened wall plane. The caster slides along the wall instead of pushing into it. A nearly horizontal normal is the common case. A purely vertical one flattens to zero, and ProjectOnPlane then returns the drift unchanged.

Ledges matter more, because a dive over empty space could run until the 7 s limit or carry the player out of the map. Before accepting the drift I look one body radius plus one step ahead and cast straight down for 200 units. With a radius of 1, full speed and a 0.02 s step, that point is 1.28 units ahead. If it has no ground below while the present position does, the drift drops to zero.

The second half of that condition is deliberate. A caster who starts the ultimate in the air over a pit already has nothing beneath. Refusing to steer there would trap them above the hole, so in that case steering stays free and they can head back to solid ground. When drift is refused it is also reset, so on the next step the eased 1.6 units per second is tested again and refused again, and the caster does not creep over the edge.

The ground probe ignores triggers, so a floor lying far below a map boundary volume still counts as ground. I accept that, because the 200-unit limit already excludes very deep floors and telling the volumes apart would need knowledge that belongs elsewhere. The out-of-bounds handling in DannyUltimate already leaves colliders under a DannyGrabbedTarget alone, so carrying enemies sideways near such a volume should not send them away in the middle of the grab.

Held enemies need a change of their own. FollowGrip sweeps from the target's core toward its goal and, on a world hit, stops 0.1 short of the hit. For a body of radius 1, the sweep radius is 0.3; with the goal 5 units away and a hit at 2, the target goes 1.9 units along. It then stays behind the obstacle for as long as the path is blocked. A caster moving only vertically meets that now and then, but one who steers around a corner would meet it often, and the slam would look empty-handed.

So I record when the blocking starts. After 0.15 s, the target may go straight to its goal, but only if the line from the owner's core to the goal is clear and a sphere of the sweep radius fits there. In the same example, the target still goes 1.9 units at first and, once the grace period is over, takes the full 5. A clear sweep resets the timer. This applies without steering too, so a target caught on a lip during an ordinary climb now catches up. The line check keeps an enemy from being put through a wall or floor that separates it from the caster.

I place no new data in the state's serialization. Steering is probably computed only by the copy that owns the caster, with the resulting position reaching the others through the usual motor sync, and that is worth confirming in a networked session. The state can also be started without a grab point, as the smoke test does. The new code never reads the grab point, and with a neutral move vector the caster's path in that case is the same as today.

Tests should pin a few things. Neutral input must leave horizontal velocity at zero in every phase. Full input must displace the caster during phases 2 and 3 and not during the dive. A caster under an overhang must slide out and rise again. Steering toward a drop must stop before the edge, while steering from above a pit toward ground must work. For held targets, one blocked by a corner should reach the grip after the grace period, and one separated from the owner by a wall should not.

@@ -1,6 +1,7 @@
 /*
  * Implements a grab-and-slam ability. The skill state picks targets near a grab point and pins
- * each one to the caster's hands while the caster climbs, flips and dives. On landing it damages
+ * each one to the caster's hands while the caster climbs, flips and dives. Move input steers the
+ * climb and the flip sideways, and the dive then drops straight down. On landing it damages
  * the held targets and any other enemies near the landing spot. DannyGrabbedTarget is added to
  * each target on the server. Capture saves whatever it changes on that target and FollowGrip
  * repositions it every physics and render frame. DannyCloseTheDeal runs a timeline keyed on
@@ -71,6 +72,16 @@
         /// </summary>
         private bool initialized, released;
         private Vector3 originalPosition;
+        /// <summary>
+        /// Time at which world geometry began holding the target away from the grip. It is
+        /// negative while the target follows freely.
+        /// </summary>
+        private float snaggedSince = -1f;
+        /// <summary>
+        /// Seconds a target may hang behind geometry before FollowGrip tries to move it past the
+        /// obstacle.
+        /// </summary>
+        private const float SnagGrace = 0.15f;
 
         /// <summary>
         /// Distance from the midpoint of the two hands to the nearest point on the target's main
@@ -168,6 +179,20 @@
         private void FixedUpdate() { FollowGrip(); }
         private void LateUpdate() { FollowGrip(); }
 
+        /// <summary>
+        /// Whether a snagged target may go straight to its goal, past the geometry in its way. A
+        /// steered caster can round a corner that the target's direct path cannot. Only valid
+        /// while snaggedSince is set.
+        /// </summary>
+        private bool CanSkipObstacle(Vector3 goal, float clearance)
+        {
+            if (Time.time - snaggedSince < SnagGrace) return false;
+            // World geometry between the owner and the goal means the goal lies behind a wall or
+            // floor, so the target stays where it is.
+            if (Physics.Linecast(Owner.corePosition, goal, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return false;
+            return !Physics.CheckSphere(goal, clearance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
         private void FollowGrip()
         {
             // Only the server moves captured targets. Clients receive the result through normal
@@ -192,9 +217,15 @@
             // Sweeps from the core toward the goal, skipping moves shorter than about 0.03 units.
             // The sweep radius is 0.3 × radius clamped to 0.2–0.8, so radius 1 gives 0.3 and
             // radius 5 gives 0.8. On a world hit the target stops 0.1 short of the hit, never
-            // behind its start.
-            if (requested.sqrMagnitude > 0.001f && Physics.SphereCast(body.corePosition, Mathf.Min(0.8f, Mathf.Max(0.2f, body.radius * 0.3f)), requested.normalized, out var hit, requested.magnitude, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                target = body.corePosition + requested.normalized * Mathf.Max(0f, hit.distance - 0.1f);
+            // behind its start, until CanSkipObstacle lets it go straight to the goal.
+            var sweepRadius = Mathf.Min(0.8f, Mathf.Max(0.2f, body.radius * 0.3f));
+            if (requested.sqrMagnitude > 0.001f && Physics.SphereCast(body.corePosition, sweepRadius, requested.normalized, out var hit, requested.magnitude, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                if (snaggedSince < 0f) snaggedSince = Time.time;
+                if (!CanSkipObstacle(target, sweepRadius))
+                    target = body.corePosition + requested.normalized * Mathf.Max(0f, hit.distance - 0.1f);
+            }
+            else snaggedSince = -1f;
             // Converts the core goal into a transform position by keeping the current offset
             // between the transform and the core.
             var desired = body.transform.position + (target - body.corePosition);
@@ -256,7 +287,9 @@
 
     /// <summary>
     /// Timeline by fixedAge: phase 1 grab until 0.42 s, phase 2 rise until 1.02 s, phase 3 flip
-    /// until 1.34 s, phase 4 dive until Impact, then phase 5.
+    /// until 1.34 s, phase 4 dive until Impact, then phase 5. Move input steers phases 2 and 3
+    /// horizontally. The grab holds still and the dive is a straight drop, so the landing spot is
+    /// settled when the flip ends.
     /// </summary>
     public sealed class DannyCloseTheDeal : BaseSkillState
     {
@@ -276,6 +309,21 @@
         /// </summary>
         private float impactAge = -1f;
         private const float GrabEnd = .42f, UpEnd = 1.02f, FlipEnd = 1.34f;
+        /// <summary>
+        /// Current horizontal steering velocity. Steer eases it toward the move input, and it stays
+        /// zero while there is none.
+        /// </summary>
+        private Vector3 drift;
+        /// <summary>
+        /// Steering speed in units per second and acceleration in units per second squared. Full
+        /// input through the climb and the flip covers a little under 12 units.
+        /// </summary>
+        private const float SteerSpeed = 14f, SteerAcceleration = 80f;
+        /// <summary>
+        /// WallClearance is how far ahead Steer looks for walls, which leaves room for the targets
+        /// in the caster's hands. LandingProbe is how far down it looks for ground.
+        /// </summary>
+        private const float WallClearance = 1.5f, LandingProbe = 200f;
 
         public override void OnEnter()
         {
@@ -334,20 +382,23 @@
             {
                 characterMotor.moveDirection = Vector3.zero;
                 if (phase == 1) characterMotor.velocity = Vector3.zero;
-                else if (phase == 3) characterMotor.velocity = Vector3.up * Mathf.Lerp(6f, -18f, (fixedAge - UpEnd) / (FlipEnd - UpEnd));
+                else if (phase == 3) characterMotor.velocity = Steer() + Vector3.up * Mathf.Lerp(6f, -18f, (fixedAge - UpEnd) / (FlipEnd - UpEnd));
                 else if (phase == 2)
                 {
                     characterMotor.Motor.ForceUnground(.15f);
                     // Phase 2 lasts 1.02 − 0.42 = 0.6 s, so this speed climbs Height in that time
                     // unless something blocks it.
-                    characterMotor.velocity = Vector3.up * (DannyUltimate.Height / .6f);
-                    // Stops the climb when world geometry lies within 2 units overhead.
+                    var rise = Vector3.up * (DannyUltimate.Height / .6f);
+                    // Stops only the climb when world geometry lies within 2 units overhead, so the
+                    // caster can steer out from under it and rise again.
                     if (Physics.SphereCast(characterBody.corePosition, .6f, Vector3.up, out _, 2f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                        characterMotor.velocity = Vector3.zero;
+                        rise = Vector3.zero;
+                    characterMotor.velocity = Steer() + rise;
                 }
                 else
                 {
                     if (!descending) { descending = true; if (jet) jet.PlayOneShot("deadpack_ult_go_down_01"); }
+                    // No steering here: the dive drops onto the spot reached by the end of the flip.
                     characterMotor.velocity = Vector3.down * 115f;
                     // Impact triggers on touching ground, or after 7 s so the state cannot dive
                     // forever.
@@ -405,6 +456,41 @@
             captured.Clear();
         }
 
+        /// <summary>
+        /// Advances the steering by one physics step and returns the horizontal velocity for the
+        /// climb or the flip. Call it once per step, on the authority copy only.
+        /// </summary>
+        private Vector3 Steer()
+        {
+            var wanted = inputBank.moveVector;
+            // Flattened so a vertical input component cannot change the climb or fall speed.
+            wanted.y = 0f;
+            wanted = Vector3.ClampMagnitude(wanted, 1f) * SteerSpeed;
+            drift = Vector3.MoveTowards(drift, wanted, SteerAcceleration * Time.fixedDeltaTime);
+            if (drift.sqrMagnitude < 0.0001f)
+            {
+                drift = Vector3.zero;
+                return drift;
+            }
+            // Slides along a wall instead of pressing the held targets into it. The normal is
+            // flattened so the result stays horizontal.
+            if (Physics.SphereCast(characterBody.corePosition, .5f, drift.normalized, out var wall, WallClearance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                drift = Vector3.ProjectOnPlane(drift, new Vector3(wall.normal.x, 0f, wall.normal.z));
+            // Stops a body radius short of a ledge with nothing below it. A caster who is already
+            // over a pit may steer freely, since that is the only way back to ground.
+            var ahead = characterBody.corePosition + drift.normalized * characterBody.radius + drift * Time.fixedDeltaTime;
+            if (!HasLandingBelow(ahead) && HasLandingBelow(characterBody.corePosition)) drift = Vector3.zero;
+            return drift;
+        }
+
+        /// <summary>
+        /// Whether a dive from this position would meet world geometry within LandingProbe units.
+        /// </summary>
+        private static bool HasLandingBelow(Vector3 position)
+        {
+            return Physics.Raycast(position, Vector3.down, LandingProbe, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
         public override void OnExit()
         {
             // Also covers exits without an impact, such as a death interrupt, so targets are never
